The layer walk in SceneRenderer is written out three times, once each for the normal, selected and debug passes. The copies differ only in which layers they accept and in the selected flag. RenderPart is also hard to follow, because the scene clip, the two passes and the choice of client rectangle all sit inline among the matrix handling. Please simplify this so that the rule for which layers a pass visits lives in one place and RenderPart reads as a short sequence. Drawing output, pass order, clip order and the hooks that subclasses override must stay exactly as they are.

OnRendering, OnSelectedRendering and OnDebugRendering each loop over _layers, test IsDebug and IsVisible, build a LayerRenderingEventArgs from the same five values plus a flag, and call OnLayerRendering. Only two things vary: whether IsDebug is negated in the test, and whether the last constructor argument is true or false. Everything else is copied, including a long constructor call. Anyone who changes how a layer qualifies, or what the layer arguments carry, has to make the same change three times, and nothing but care keeps the copies aligned.

RenderPart has a related problem of shape. In the middle of setting up matrices it asks GetSceneClip for a rectangle, pushes it if there is one, runs two passes, and then tests the same value again to pop it. That is a self-contained job with its own beginning and end, yet it sits deep inside nested blocks, and its pop has to be matched by eye with a push several lines above.

The smallest useful step for the walks is one private method that takes the event arguments and two booleans, debug and selected. I call it RenderLayers. The test becomes layer.IsDebug == debug && layer.IsVisible. With debug false, this accepts exactly what !layer.IsDebug && layer.IsVisible accepts, and with debug true it matches the debug pass. The short circuit is unchanged too: IsDebug is read first, and IsVisible is read only when the first half holds.

Take three layers in this order: A is visible and not debug, B is hidden and not debug, C is visible and debug. Today OnRendering calls OnLayerRendering once, for A with selected false. OnSelectedRendering calls it once, for A with selected true, and OnDebugRendering once, for C with false. In the new form the calls pass (false, false), (false, true) and (true, false) for debug and selected. A passes the first two, B fails on visibility in both, and C passes only the third. The calls and their flags are identical.

I considered passing a predicate for the layer test instead of a boolean. It would be more general, but there are only two kinds of layer here, and a delegate would hide the simple fact that a pass is either debug or not. I also considered running the normal and selected passes in a single loop over the layers. That would be wrong: the selected pass must come after the whole normal pass so that what it draws lands on top. With several overlapping layers, a combined loop would let the normal drawing of a later layer cover the selected drawing of an earlier one.

The three pass methods have to remain as protected virtual members with the same signatures. Some renderers in the program override OnRendering for themselves and rely on the selected pass still following it. So RenderLayers sits beneath the hooks and does not replace them. I make it private, because a subclass already has the hooks to customise, and a protected helper would be one more contract to maintain. At the call sites I use named arguments, since two bare booleans in a row are easy to swap without noticing.

For the clip I move the whole sequence into a second private method, RenderPasses, which receives the same event arguments. It fetches the scene clip, pushes it if present, runs OnRendering and then OnSelectedRendering, and pops it. It uses e.RenderTarget, which should be the very target RenderPart is working on, since those arguments are built for the same call. The one thing a reader could lose is the timing: the clip has to be pushed after the combined transform is on the target, because Direct2D applies that transform to it. I state this both at the call and on the method, so nobody moves the call above the transform assignment.

The pop order matters as well. When bounds are given, a bounds clip is already on the target's stack, and the scene clip must come off before it. Because RenderPasses pops its own clip before it returns, the nesting follows from the structure. If GetSceneClip returns null, neither push nor pop happens, as now.

I deliberately don't wrap the passes in a try/finally. Today, if a pass throws, the scene clip pop and the assignment that puts originalMatrix back are both skipped. Adding cleanup there would alter what happens on failure, which is a separate decision from tidying the code. The new method therefore leaves an exception to travel exactly as it does now.

The client rectangle is assigned in both arms of the bounds test, although it is really one choice: the given bounds, or the size of the target. I lift it out as a single assignment with the null-coalescing operator. With bounds at (50, 20) sized 200 by 100, ClientRect is that rectangle before and after. With null bounds and a target of 800 by 600, it is a rectangle at the origin measuring 800 by 600 in both forms. The target size is still read only when bounds are null, and ClientRect is still set after the shifted matrix, in case a scene reacts to either setter.

The overview comment at the top says that RenderPart calls OnClearing, OnRendering and OnSelectedRendering. The last two are now reached through RenderPasses, so I reword that passage and mention the shared walk there. The remark on the debug pass, that it visits the layers the other two skip, stays true and needs no change.

A test should pin the observable sequence with a small subclass that records its OnLayerRendering calls. With layers like A, B and C above, RenderPart should yield A with false and then A with true, and never B or C. Invoking the debug hook from the subclass should yield C with false. A second case should return a rectangle from GetSceneClip, pass bounds as well, and check that drawing ends without an unbalanced clip error. A third should check ClientRect with and without bounds. As far as I can tell, no caller should notice any difference.

@@ -1,8 +1,9 @@
 /*
  * Drives layered Direct2D rendering of a scene. Render opens a draw session and calls RenderPart.
  * RenderPart saves the drawing state, can clip to a sub-rectangle and shift into it, and combines
- * the scene matrix with the target's current transform. It then calls OnClearing, OnRendering and
- * OnSelectedRendering. The last two walk the visible non-debug layers and call the subclass's
+ * the scene matrix with the target's current transform. It calls OnClearing and then, if there is a
+ * scene, RenderPasses, which runs OnRendering and OnSelectedRendering inside the scene clip. Both
+ * walk the visible non-debug layers through RenderLayers and call the subclass's
  * OnLayerRendering, which draws each item through SafeRender and GetRenderer. The scene's Matrix
  * is restored after the pass, but BaseMatrix and ClientRect stay set.
  */
@@ -87,30 +88,17 @@
                             // inside that region. The original matrix is put back after drawing.
                             m.Translate(bounds.Value.Location.X, bounds.Value.Location.Y);
                             scene.Matrix = m;
-                            scene.ClientRect = bounds.Value;
                         }
-                        else
-                            scene.ClientRect = new Rect(new Size(renderTarget.Size.Width, renderTarget.Size.Height));
+                        scene.ClientRect = bounds ?? new Rect(new Size(renderTarget.Size.Width, renderTarget.Size.Height));
 
 
                         // The scene matrix is applied first and the base transform after it.
                         var transform = (scene.Matrix * scene.BaseMatrix).ToMatrix3X2();
                         renderTarget.Transform = transform;
 
-                        // The scene clip is pushed after the new transform is set, so Direct2D
-                        // applies that transform to it.
-                        var sceneClip = GetSceneClip(e);
-                        if (sceneClip != null)
-                            renderTarget.PushAxisAlignedClip(sceneClip.Value, AntialiasMode.PerPrimitive);
-
-                        OnRendering(e);
-                        // Runs after normal rendering, so what it draws lands on top.
-                        OnSelectedRendering(e);
-
-                        // Clips are popped in reverse order: the scene clip first, then the bounds
-                        // clip.
-                        if (sceneClip != null)
-                            renderTarget.PopAxisAlignedClip();
+                        // Must follow the transform change above, which applies to the scene clip.
+                        // That clip is popped again in there, before the bounds clip below.
+                        RenderPasses(e);
 
                         scene.Matrix = originalMatrix;
                     }
@@ -124,6 +112,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the normal and selected passes inside the scene clip, if there is one. The scene
+        /// transform must already be set on the target, so that Direct2D applies it to the clip.
+        /// </summary>
+        private void RenderPasses(RenderingEventArgs<TSceneResources, TScene> e)
+        {
+            var sceneClip = GetSceneClip(e);
+            if (sceneClip != null)
+                e.RenderTarget.PushAxisAlignedClip(sceneClip.Value, AntialiasMode.PerPrimitive);
+
+            OnRendering(e);
+            // Runs after normal rendering, so what it draws lands on top.
+            OnSelectedRendering(e);
+
+            if (sceneClip != null)
+                e.RenderTarget.PopAxisAlignedClip();
+        }
+
         protected virtual RectangleF? GetSceneClip(RenderingEventArgs<TSceneResources, TScene> e)
         {
             return null;
@@ -137,39 +144,33 @@
 
         protected virtual void OnRendering(RenderingEventArgs<TSceneResources, TScene> e)
         {
+            RenderLayers(e, debug: false, selected: false);
+        }
+
+        protected virtual void OnSelectedRendering(RenderingEventArgs<TSceneResources, TScene> e)
+        {
+            // Walks the same layers as OnRendering, but with the selected flag set to true.
+            RenderLayers(e, debug: false, selected: true);
+        }
+        /// <summary>
+        /// Walks only the visible debug layers, which the other two passes skip.
+        /// </summary>
+        protected virtual void OnDebugRendering(RenderingEventArgs<TSceneResources, TScene> e)
+        {
+            RenderLayers(e, debug: true, selected: false);
+        }
+
+        /// <summary>
+        /// The walk shared by all passes. It takes the visible layers that are debug layers, or
+        /// those that are not, and hands the selected flag on to OnLayerRendering.
+        /// </summary>
+        private void RenderLayers(RenderingEventArgs<TSceneResources, TScene> e, bool debug, bool selected)
+        {
             foreach (var layer in _layers)
             {
-                if (!layer.IsDebug && layer.IsVisible)
+                if (layer.IsDebug == debug && layer.IsVisible)
                 {
-                    var args = new LayerRenderingEventArgs<TSceneResources, TScene, TLayer>(e.RenderTarget, e.DirectWriteFactory, e.Resources, e.Scene, layer, false);
-                    OnLayerRendering(args);
-                }
-            }
-        }
-
-        protected virtual void OnSelectedRendering(RenderingEventArgs<TSceneResources, TScene> e)
-        {
-            foreach (var layer in _layers)
-            {
-                if (!layer.IsDebug && layer.IsVisible)
-                {
-                    // Walks the same layers as OnRendering, but with the selected flag set to
-                    // true.
-                    var args = new LayerRenderingEventArgs<TSceneResources, TScene, TLayer>(e.RenderTarget, e.DirectWriteFactory, e.Resources, e.Scene, layer, true);
-                    OnLayerRendering(args);
-                }
-            }
-        }
-        /// <summary>
-        /// Walks only the visible debug layers, which the other two passes skip.
-        /// </summary>
-        protected virtual void OnDebugRendering(RenderingEventArgs<TSceneResources, TScene> e)
-        {
-            foreach (var layer in _layers)
-            {
-                if (layer.IsDebug && layer.IsVisible)
-                {
-                    var args = new LayerRenderingEventArgs<TSceneResources, TScene, TLayer>(e.RenderTarget, e.DirectWriteFactory, e.Resources, e.Scene, layer, false);
+                    var args = new LayerRenderingEventArgs<TSceneResources, TScene, TLayer>(e.RenderTarget, e.DirectWriteFactory, e.Resources, e.Scene, layer, selected);
                     OnLayerRendering(args);
                 }
             }
